A background that compensates for the scale of its parents keeps the size it got on the first resize. If a parent is scaled afterwards, for example by an opening animation, the background ends up too small or too large. It should keep covering its target area whenever that scale changes.

Adaptive runs every frame, but its early return looks only at Panel.height and Panel.width. When ignoreParentScale is off, the applied size also depends on the combined scale from GetScale(transform), because width and height are divided by it. That scale is read only after the early return has been passed, so a change in it with a steady panel size goes unnoticed. The size is then correct only for the scale that held at the moment of the last resize.

Take a target width of 1260 and a combined x scale of 2 on the first call. The width becomes 630, which spans 1260 on screen. If the parent then settles at scale 1 and the panel size stays the same, the present check returns early, the width stays 630 and half the area is uncovered. With the scale as part of the check, (1,1) differs from the remembered (2,2), the resize runs and the width becomes 1260. An animation starting at scale 0 is worse: the division gives infinity, its conversion to int is meaningless, and nothing repairs it today until the panel size changes. Once the scale is compared, the first frame with a usable scale computes a proper size again.

I read the scale before the check and remember it next to lastH and lastW. With ignoreParentScale on, I use Vector2.one, so those widgets skip the scale walk and still resize only on a panel change. A side effect is that switching ignoreParentScale at runtime takes effect on the next frame if the real scale differs from one. Dropping the early return altogether would also work, but it would assign the widget size every frame, which probably causes needless redraw work. The price of my choice is one scale walk per frame for widgets that compensate; I accept that, since hierarchies under a UI root are probably shallow.

Vector2 equality in Unity tolerates tiny differences, which is welcome here. Slow drift cannot slip through, because the remembered scale moves only when a resize happens. A test should change a parent's scale with a constant panel size and expect 630 to become 1260, start from scale 0 and end at 1, and confirm that with ignoreParentScale on a scale change leaves the size alone.

@@ -1,7 +1,8 @@
 /*
  * Stretches the attached UIWidget to the size of the root UI panel plus an offset, checked on
- * Start and every Update. Adaptive compares the panel size with the last size it applied and
- * returns early when it is unchanged. Otherwise it sets the width and/or height, and unless
+ * Start and every Update. Adaptive compares the panel size and, unless ignoreParentScale is set,
+ * the combined scale with the last values it applied and returns early when they are
+ * unchanged. Otherwise it sets the width and/or height, and unless
  * ignoreParentScale is set, divides them by the product of the local scales from this transform up
  * to the root's child.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public float lastW = 0;
     public float lastH = 0;
+
+    /// <summary>
+    /// Combined scale used on the last resize; stays at one while ignoreParentScale is set.
+    /// </summary>
+    private Vector2 lastScale = Vector2.one;
     
     /// <summary>
     /// Added to the panel size in pixels: a panel width of 1280 with offSet.x of -20 gives a widget
@@ -62,7 +68,9 @@
 
     void Adaptive()
     {
-        if ((lastH == Panel.height && lastW == Panel.width))
+        // The scale can change while the panel size stays the same, e.g. when a parent is animated.
+        Vector2 scale = ignoreParentScale ? Vector2.one : GetScale(transform);
+        if (lastH == Panel.height && lastW == Panel.width && lastScale == scale)
         {
             return;
         } 
@@ -83,7 +91,6 @@
         // 630, so it still spans 1260 after scaling.
         if(!ignoreParentScale)
         {
-            Vector2 scale = GetScale(transform);
             if (adapHor)
             {
                 item.width = (int)( item.width /scale.x) ;
@@ -96,6 +103,7 @@
 
         lastH = Panel.height;
         lastW = Panel.width;
+        lastScale = scale;
     }
 
 
